Mission text in a translated language file can lag behind the mission ids. When the chosen language has no line for an id, asking for its text throws, and when the line is blank the player sees an empty message. Players should get the English text in both cases, so an incomplete translation still gives a readable mission or mail message. Lines that are translated must read as they do now.

GetList treats the integer behind an eMISSION_NAME as a line number and returns stringList at that position, after calling OnLoad if the list is empty. Nothing checks whether the loaded language actually has text there. The comment above it even gives the case: EQUIPMENT_ARRIVE is 170, so the file needs at least 171 lines. Every translation therefore has to keep pace with the highest id in use. The mailbox grid and the town manager both ask for EQUIPMENT_ARRIVE, so a short file hurts ordinary screens.

I want the fallback to work per line, inside GetList. Choosing the English asset for the whole language would throw away all the lines that are translated, and padding stringList at load time would mean doing the same merge in both OnLoad and OnUpdateLoad. GetList is where the id meets the text, so one check there covers both ways the list gets filled, and callers keep the same signature. The English lines go into their own array, because writing them to stringList would replace the player's language for every later call.

Take a translated file with 120 lines and the id EQUIPMENT_ARRIVE. Today index 170 is past the end and the array access throws an IndexOutOfRangeException; with the fallback, GetList returns entry 170 of the English file if that entry has text. Now take a file whose entry for LOGIN_3 is just "\r". Today the caller receives "\r", which shows as nothing; afterwards it receives the English line. That is why the check trims before measuring the length: an empty entry can still carry a carriage return. The trimming is only for the test, so a translated line comes back exactly as it does now, including any "\r" at its end.

If English has no text for the id either, I fall through to the existing access on stringList. A blank entry then stays blank and an index past the end still throws, so an id that no file covers is not hidden. When the current language is already English, a missing line causes one extra read of the same asset and then ends the same way. The English array is read only when first needed and kept after that; it does not depend on the selected language, so OnUpdateLoad has no reason to clear it. The asset path must match the one the normal loading uses for English, and the split on '\n' must match too, so that line numbers agree.

A test should pin four cases: a translated line returned unchanged, an entry holding only "\r" replaced by English, an index past the end of the translation replaced by English, and an id absent from both files still throwing. It is also worth switching language after a fallback and checking that translated lines come from the new file. The header and the summary on GetList both need to mention the English line, since their present wording would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * member is the line index. BWMissionLoadText loads the asset picked by DHGlobal's language into
  * the inherited stringList only while that list is empty. GetList loads on demand and returns the
  * line at the enum's number. OnUpdateLoad reloads without that check, so after the language
- * changes, later GetList calls read the new file.
+ * changes, later GetList calls read the new file. Where the chosen file has no text for an id,
+ * GetList returns the English line instead.
  */
 using UnityEngine;
 using DungeonDLL;
@@ -182,8 +183,9 @@
 
 
 	/// <summary>
-	/// Loads first if the list is empty, then indexes by the enum's integer. An id with no matching
-	/// line throws; EQUIPMENT_ARRIVE = 170, for example, needs a file of at least 171 lines.
+	/// Loads first if the list is empty, then indexes by the enum's integer. A line that is missing
+	/// or blank in the chosen language is taken from the English file. An id past the end of both
+	/// files throws; EQUIPMENT_ARRIVE = 170, for example, needs one of at least 171 lines.
 	/// </summary>
 	public virtual string GetList (eMISSION_NAME InTex)
 	{
@@ -191,7 +193,33 @@
 						OnLoad();
 				}
 		
-		return stringList [(int)InTex];	
+		int nLine = (int)InTex;
+		if (!HasText (stringList, nLine)) {
+						LoadEnglishList ();
+						if (HasText (englishList, nLine))
+										return englishList [nLine];
+				}
+
+		return stringList [nLine];
+	}
+
+	// Lines of the English file. Stays null until a translation lacks a line, and does not depend
+	// on the selected language, so OnUpdateLoad leaves it alone.
+	private string[] englishList = null;
+
+	private void LoadEnglishList ()
+	{
+		if (englishList != null)
+						return;
+		TextAsset englishFile = (TextAsset)Resources.Load ("Language/Mission_English");
+		englishList = englishFile.text.Split ('\n');
+		Resources.UnloadAsset(englishFile);
+	}
+
+	// Trim, because an empty line of the file can still hold a '\r'.
+	private static bool HasText (string[] lines, int nLine)
+	{
+		return nLine < lines.Length && lines [nLine].Trim ().Length > 0;
 	}
 
 
